A picture slot can only be filled by the user clicking it and picking a file, so the owner cannot show pictures it already has, such as the stored pictures of an existing catalog entry. Code needs a way to fill a slot that behaves exactly like a file pick.

Today the only path that puts a picture into the box is PictureClick. It remembers whether the slot was empty and, after a successful Image.FromFile, disposes the old image, sets the new one, shows the Remove button, and raises add_event only when the slot had been empty. The Image property only reads. So an owner that already holds an Image has no way in. Setting the inner PictureBox's Image through UIElement would skip the button and add_event, and the owning list would then never append its next empty slot.

I want one public SetImage(Image) that carries exactly the bookkeeping PictureClick does now. PictureClick then calls it once the file has loaded. That keeps a single source for the "raise add_event only for a previously empty slot" rule, so the user path and the code path cannot drift apart. I could copy the block into a second method instead, but then the rule would live in two places, and the comment explaining it would only be true for one of them. That comment and the one about disposing the replaced picture move into SetImage along with the code. The error message for a bad file stays in PictureClick, because only the dialog path reads files.

A few edge cases matter. A null argument would show the Remove button over an empty slot and fire add_event for nothing, so it is rejected with ArgumentNullException. Passing the image already shown would dispose the very picture being set, so that case returns early. The box takes ownership of the image, which matches what Dispose and RemoveClick already assume. Existing callers that only subscribe add_event and removed_event keep working unchanged.

For example, if SetImage(picA) is called on an empty slot, picA is shown, Remove becomes visible and add_event fires once. A later SetImage(picB) disposes picA, shows picB and raises nothing, just as replacing a picture by click does now. Tests should pin both of these, plus the null rejection and the same-image no-op.

@@ -79,11 +79,6 @@
                 openFileDialog.Filter = "Image files (*.jpg, *.jpeg, *.png, *.bmp, *.gif )|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // Checked before the new picture is set. Replacing an existing picture must
-                    // not raise add_event, otherwise the owner would append an extra empty slot
-                    // each time.
-                    bool is_null = (sender as PictureBox).Image == null;
-
                     string img = openFileDialog.FileName;
                     Image picture;
                     try
@@ -96,18 +91,41 @@
                         MessageBox.Show($"{img} is not a picture that can be shown.", "Picture");
                         return;
                     }
-                    // The replaced picture is disposed, which closes its file.
-                    (sender as PictureBox).Image?.Dispose();
-                    (sender as PictureBox).Image = picture;
-                    _btn_remove.UIElement.Visible = true;
-
-                    if (add_event != null && is_null)
-                    { add_event(this, EventArgs.Empty); }
+                    SetImage(picture);
                 }
             }
         }
 
         public Image Image => (UIElement as PictureBox).Image;
+
+        /// <summary>
+        /// Shows the given picture as if it had been chosen in the file dialog. The box takes
+        /// ownership of the picture and shows the Remove button.
+        /// </summary>
+        public void SetImage(Image picture)
+        {
+            if (picture == null)
+            {
+                throw new ArgumentNullException(nameof(picture));
+            }
+            PictureBox box = UIElement as PictureBox;
+            if (ReferenceEquals(box.Image, picture))
+            {
+                return;
+            }
+            // Checked before the new picture is set. Replacing an existing picture must
+            // not raise add_event, otherwise the owner would append an extra empty slot
+            // each time.
+            bool is_null = box.Image == null;
+
+            // The replaced picture is disposed, which closes its file.
+            box.Image?.Dispose();
+            box.Image = picture;
+            _btn_remove.UIElement.Visible = true;
+
+            if (add_event != null && is_null)
+            { add_event(this, EventArgs.Empty); }
+        }
 
         /// <summary>
         /// Moves the picture left by its width plus margin, and the button by its own width plus
